Picking a text colour for a preset in the properties panel does not change how the preset looks. The pick is stored, but the shown colour and its brush stay as they were until something else happens to reapply the theme. A preset that nobody has coloured yet also starts with transparent black text and a background that is not the standard transparent value. Existing code treats that standard value as meaning "no background", so such a preset is not recognised as having none. A new pick should show at once, and new presets should start black on transparent.

The class keeps two foreground colours. ForegroundColor is what gets drawn, and ForegroundBrush is built from it. ChoosenForegroundColor records what the user picked. Only the ForegroundColor setter raises the ForegroundBrush notification. ChoosenForegroundColor is a plain Set with nothing attached. The colour picker writes its result into ChoosenForegroundColor for the foreground but straight into BackgroundColor for the background. So a background pick repaints immediately, while a foreground pick changes nothing that is bound to ForegroundBrush. That is the first defect. The class comment even says the brushes follow the colours, but the user's colour never reaches the brush.

The second defect is in the field initialisers. _choosenForegroundColor starts as Colors.Black, but _foregroundColor and _backgroundColor have no initialiser, so both are default(Color), which is #00000000. For the foreground, that means a preset built without an explicit ForegroundColor draws invisible text, because the alpha is zero. For the background, #00000000 is not Colors.Transparent, which is #00FFFFFF. The view model checks BackgroundColor == Colors.Transparent, together with ChoosenForegroundColor == Colors.Black, to decide that a preset carries no colour choice of its own. An untouched preset fails that check. It also compares the ToString of a line's brush with new SolidColorBrush(BackgroundColor).ToString(). An untouched default gives "#00000000" there rather than "#00FFFFFF", so a transparent line probably never matches.

For the foreground, I want a change to ChoosenForegroundColor to be copied into ForegroundColor. Going through the ForegroundColor property rather than its field matters. That way the existing setter raises both ForegroundColor and ForegroundBrush. The theme can still overwrite ForegroundColor afterwards, exactly as the class comment allows.

I could instead change the picker to write both properties. But the rule that the shown colour follows the user's choice belongs to the preset, not to one caller. Every other path that sets ChoosenForegroundColor, including whatever restores saved presets, should get the same behaviour. I could also make ForegroundBrush derive from ChoosenForegroundColor. That would break the theme's ability to show a different colour than the one chosen, which is the whole reason for having two properties.

I keep the copy conditional on Set reporting a real change. If the user picks Black while Black is already the chosen colour, nothing is copied. The theme may have turned the shown colour into something else, say white on a dark theme. The view model reads Black as "no pick", so leaving the theme's colour in place matches that meaning. One interaction with object initialisers needs checking. If a caller sets ForegroundColor and then a different, non-default ChoosenForegroundColor in the same initialiser, the shown colour now ends up as the chosen one. It is probably true that presets are built with matching values, but the construction in the plugin should be reviewed.

For the defaults, I initialise _foregroundColor to Colors.Black, to match _choosenForegroundColor, and _backgroundColor to Colors.Transparent. Two examples show the difference. Take a preset created with only Name and FontSize set. Today it has ForegroundColor #00000000 and BackgroundColor #00000000, so the view model's Black-and-Transparent check is false and the text is invisible. With the new initialisers, it is #FF000000 on #00FFFFFF and the check is true. Next, set ChoosenForegroundColor to #FFFF0000 on that preset. Today ForegroundBrush still paints #00000000 and no brush notification fires. Afterwards, ForegroundColor becomes #FFFF0000 and PropertyChanged fires for ChoosenForegroundColor, ForegroundColor and ForegroundBrush.

I also update the class summary so it no longer implies the brushes already follow the pick. I add short summaries on ForegroundColor, ChoosenForegroundColor and BackgroundColor that state the starting values and the copying rule. No names change, and the property types stay the same, so every existing assignment and read still compiles.

A test should cover four things. First, a fresh preset reports Black and Transparent, and it passes the "no own colour" check. Second, assigning a new ChoosenForegroundColor updates ForegroundColor and raises ForegroundBrush. Third, assigning the same ChoosenForegroundColor again leaves a theme-set ForegroundColor alone. Fourth, setting ForegroundColor directly leaves ChoosenForegroundColor untouched.

@@ -3,9 +3,10 @@
 namespace TextbookGUI.Models
 {
     /// <summary>
-    /// A style preset. ForegroundColor is the colour shown, which the theme may change;
-    /// ChoosenForegroundColor keeps the user's pick, Black unless one is made. The brushes follow
-    /// the colours.
+    /// A style preset. ForegroundColor is the colour shown, which the theme may change; it starts
+    /// Black. ChoosenForegroundColor keeps the user's pick, Black unless one is made, and a new pick
+    /// is shown at once by copying it into ForegroundColor. BackgroundColor starts Transparent.
+    /// The brushes follow the shown colours.
     /// </summary>
     public class PresetSettingsFormat : NotifyingObject
     {
@@ -15,9 +16,9 @@
         private bool _isBold;
         private bool _isItalic;
         private FontFamily _fontFamily;
-        private Color _foregroundColor;
+        private Color _foregroundColor = Colors.Black;
         private Color _choosenForegroundColor = Colors.Black;
-        private Color _backgroundColor;
+        private Color _backgroundColor = Colors.Transparent;
         private int _functionKey;
         private byte _presetIndex;
         private bool _isNameEditable;
@@ -31,6 +32,10 @@
         public bool IsItalic { get => _isItalic; set => Set(ref _isItalic, value); }
         public FontFamily FontFamily { get => _fontFamily; set => Set(ref _fontFamily, value); }
 
+        /// <summary>
+        /// The colour the preset is drawn in. It follows ChoosenForegroundColor whenever that changes,
+        /// and the theme may set it on its own afterwards.
+        /// </summary>
         public Color ForegroundColor
         {
             get => _foregroundColor;
@@ -40,8 +45,20 @@
             }
         }
 
-        public Color ChoosenForegroundColor { get => _choosenForegroundColor; set => Set(ref _choosenForegroundColor, value); }
+        /// <summary>
+        /// The foreground colour the user picked. A change is copied into ForegroundColor so that
+        /// ForegroundBrush shows the pick without waiting for the theme to be applied again.
+        /// </summary>
+        public Color ChoosenForegroundColor
+        {
+            get => _choosenForegroundColor;
+            set
+            {
+                if (Set(ref _choosenForegroundColor, value)) ForegroundColor = value;
+            }
+        }
 
+        /// <summary>The colour behind the preset; Transparent, meaning no background, until one is set.</summary>
         public Color BackgroundColor
         {
             get => _backgroundColor;
